The package tab does not scale with the package. Its width follows the body, a third of `fWidth`, but its height is always 6 units. On a small panel element the tab looks oversized, and on a large or enlarged element it shrinks to a sliver. The shadow outline also carries a stray up-and-back segment tied to that same 6. The tab, and its shadow, should take their size from the body as it is actually drawn. The tab should stay readable at small sizes and not grow without limit on big ones. The body, the shadow offset and the rotation stay as they are.

`SetRegion` builds the tab from two numbers. The width is `fWidth / 3` and the height is the constant `fDistance = 6`. From those it places p0 above `pPos[0]`, p1 to the right of p0, and p2 straight below p1 on the body's top edge. It repeats the same arithmetic for the shadow from `pShadow[0]`, giving ps0 to ps2. The body itself comes from the four corners `pPos[0]`, `pPos[2]`, `pPos[4]` and `pPos[6]`. So the width half of the tab tracks the element and the height half never does.

Here is an example. Take a body 90 wide and 60 tall with `pPos[0]` at (10,20). The present lines give p0 (10,14), p1 (40,14) and p2 (40,20), so the tab is 30 by 6, a tenth of the body height. Now take a small body of 30 by 20 at the same corner. The tab becomes 10 by 6, nearly a third of the body height. On a body 150 by 100 it is 50 by 6, a thin strip. `SetInitialSize` switches between a main size and a panel size, and any resize goes through `SetRegion` again. The mismatch therefore shows every time the element is not at the one size the constant happens to suit.

I want both tab dimensions to come from the body. Width stays a third of the body width. Height becomes an eighth of the body height, clamped between a lower and an upper limit. I am choosing 4 and 12: below 4 the tab is barely a line, and above 12 it starts to look like a second box. A body 48 tall still gets exactly the old 6, so a mid-sized package looks as it does today. For the 90 by 60 example the height is 7.5, which gives p0 (10,12.5), p1 (40,12.5) and p2 (40,20). The 30 by 20 body works out to 2.5 and is clamped to 4, so p0 is (10,16). The 150 by 100 body works out to 12.5 and is clamped to 12, so p0 is (10,8).

The body size could be taken from `fWidth` and a matching height field. I prefer to measure it from the corner points, because those are exactly what `grpShape` is drawn from, and the tab then always matches the outline on screen. `fWidth` probably equals that width after every `SetSize`, but the corners are the source the drawing actually uses. The rotation is applied only in `Show`, so the corners should form an axis-aligned rectangle, and taking the minimum and maximum of the four gives its width and height. I use a small helper that takes the four corners, rather than depending on their order. That way the measurement does not rest on which index is which corner.

The body tab and the shadow tab both get the size measured from `pPos`. The shadow is meant to be the same shape shifted, so measuring it separately from `pShadow` would only add a chance for the two to drift apart. The tab construction is therefore written once, as a helper that takes a path, a corner and the two sizes. It hands back the three new corners through out parameters. It is called once for the body into `grpSmall` with p0 to p2, and once for the shadow into `grpSmallShadow` with ps0 to ps2. Those six points are serialized fields, so they keep their meaning: top-left, top-right and bottom-right of the tab.

While rewriting the tab path I also simplify its outline. Today the points run p0, p1, p2, `pPos[0]`, p0, p1 and the figure is then closed. That goes round the rectangle and back over the top edge, which the closing segment then covers a third time. A plain four-point rectangle ending at the body corner, then closed, traces the same outline once. The reason for closing stays: libgdiplus loses the inside of open figures when their regions are unioned. So every tab figure is still closed, and that comment moves into the helper next to the `CloseFigure` call.

The shadow body path needs attention too. It runs `pShadow[0]`, `[2]`, `[4]`, `[6]`, back to `pShadow[0]`, and then up to a point 6 above it, before the figure closes back down. That last leg encloses no area. It is also keyed to `fDistance`, which no longer exists once the tab height is variable. The shadow tab's area reaches the region through the union with `rgnSmallShadow` in any case. So the shadow body path can end at `pShadow[0]` like `grpShape` does, and the fill is unchanged.

Nothing in `Show` has to change. It paints `rgnShadow`, `rgnShape`, `grpShape` and `grpSmall`, all built by `SetRegion`. The rotation about `pPos[8]` is untouched and the image branch does not use the tab at all. The body part of `SetRegion`, from `grpShape.Reset()` down to the union into `rgnShape`, also stays exactly as it is. The hit area still covers both parts, just with the new tab height.

The constructor comment says the tab paths must exist before `SetRegion` runs because it only resets and refills them. That stays true: the helper calls `Reset` on the path it is given and never creates one. I leave the constructors alone.

The ratios and limits become private constants on the class. Constants are not instance fields, so the serialized form of the element does not change. Saved files keep the same fields, including p0 to p2 and ps0 to ps2. The paths and regions are still non-serialized and are rebuilt by the next `SetRegion`.

Edge cases come next. An element with zero width, before a size is set, gets a zero-width tab. Its path then has no area and its region is empty, so the union into `rgnShape` adds nothing and nothing fails. A zero-height body still gets a 4-unit tab height by the clamp. With zero width as well that is still an empty rectangle, which is harmless. Negative sizes are not expected, since `SetSize` is the only thing feeding the corners. Even so, taking the minimum and maximum keeps the measured width and height non-negative.

The change is visible to users only in the tab's height, and in the shadow outline losing a segment that never added area. Tab width, the position of the tab on the top-left edge, the body, the shadow offset, the outline order and the image-indicator path all stay as they were. Bodies around 48 units tall look the same as before.

The header comment of the class needs one more sentence, saying that the tab is sized from the body's corners. The old comment in `SetRegion` describing a third of `fWidth` and 6 units, with the (10,14) example, becomes false and is replaced by the new rule and the (10,12.5) example.

A test should build a package, set its corners to a 90 by 60 rectangle at (10,20), and call `SetRegion`. It should then check that the union region's top edge lies at 12.5. That check probably has to go through the region bounds, since the tab corners are private. It should do the same for a 30 by 20 body, expecting 16, and a 150 by 100 body, expecting 8, to pin both clamps. A fourth case with a 48-tall body should expect the tab top exactly 6 above the corner, as today.

@@ -1,5 +1,7 @@
 /*
  * Builds and draws a package shape: a rectangular body with a small tab on its top-left edge.
+ * The tab takes its size from the body's own corners, so it grows and shrinks with the element
+ * instead of keeping a fixed height.
  * SetRegion turns the corner points pPos and the offset points pShadow into paths and regions for
  * the body, the tab and the shadow. Show then paints those regions under a rotation about pPos[8].
  * SetRegion has to run again after any move or resize, because Show only paints what it last
@@ -44,26 +46,16 @@
         }
         public override void SetRegion()
         {
-            // The tab is a third of the body width and 6 units tall. With fWidth 90 and pPos[0] at
-            // (10,20), p0 is (10,14), p1 (40,14) and p2 (40,20).
-            float fSmall = fWidth / 3;
-            float fDistance = 6;
+            // The tab is sized from the body as drawn: a third of its width, and an eighth of its
+            // height kept between TAB_HEIGHT_MIN and TAB_HEIGHT_MAX. With pPos[0] at (10,20) and a
+            // body of 90 by 60, p0 is (10,12.5), p1 (40,12.5) and p2 (40,20).
+            RectangleF rcBody = GetBodyBounds(pPos[0], pPos[2], pPos[4], pPos[6]);
+            float fTabWidth = rcBody.Width * TAB_WIDTH_RATIO;
+            float fTabHeight = GetTabHeight(rcBody.Height);
             //small part
-            p0 = new PointF(pPos[0].X, pPos[0].Y - fDistance);
-            p1 = new PointF(p0.X + fSmall, p0.Y);
-            p2 = new PointF(p0.X + fSmall, p1.Y + fDistance);
-            ps0 = new PointF(pShadow[0].X, pShadow[0].Y - fDistance);
-            ps1 = new PointF(ps0.X + fSmall, ps0.Y);
-            ps2 = new PointF(ps0.X + fSmall, ps1.Y + fDistance);
-            grpSmall.Reset();
-            // The path walks the tab outline back to p0 and on to p1 again, so its top edge is
-            // drawn as a closed run of lines. Each figure is closed as well: libgdiplus loses the
-            // inside of open figures when their regions are unioned below.
-            grpSmall.AddLines(new PointF[] { p0, p1, p2, pPos[0], p0, p1 });
-            grpSmall.CloseFigure();
-            grpSmallShadow.Reset();
-            grpSmallShadow.AddLines(new PointF[] { ps0, ps1, ps2, pShadow[0], ps0, ps1 });
-            grpSmallShadow.CloseFigure();
+            // The shadow tab takes the body tab's size, so both keep the same shape.
+            BuildTab(grpSmall, pPos[0], fTabWidth, fTabHeight, out p0, out p1, out p2);
+            BuildTab(grpSmallShadow, pShadow[0], fTabWidth, fTabHeight, out ps0, out ps1, out ps2);
             rgnSmall = new System.Drawing.Region(grpSmall);
             rgnSmallShadow = new System.Drawing.Region(grpSmallShadow);
             //large part
@@ -75,7 +67,7 @@
             // parts.
             rgnShape.Union(rgnSmall);
             grpShadow.Reset();
-            grpShadow.AddLines(new PointF[] { pShadow[0], pShadow[2], pShadow[4], pShadow[6], pShadow[0], new PointF(pShadow[0].X, pShadow[0].Y - fDistance) });
+            grpShadow.AddLines(new PointF[] { pShadow[0], pShadow[2], pShadow[4], pShadow[6], pShadow[0] });
             grpShadow.CloseFigure();
             rgnShadow = new System.Drawing.Region(grpShadow);
             rgnShadow.Union(rgnSmallShadow);
@@ -128,6 +120,61 @@
             }
         }
         #endregion
+        #region tab geometry
+        /// <summary>
+        /// Share of the body width taken by the tab.
+        /// </summary>
+        const float TAB_WIDTH_RATIO = 1F / 3F;
+        /// <summary>
+        /// Share of the body height taken by the tab, before clamping; a body 48 tall gets 6.
+        /// </summary>
+        const float TAB_HEIGHT_RATIO = 1F / 8F;
+        const float TAB_HEIGHT_MIN = 4;
+        const float TAB_HEIGHT_MAX = 12;
+        /// <summary>
+        /// The axis-aligned box spanned by the four body corners, whatever their order.
+        /// </summary>
+        private static RectangleF GetBodyBounds(PointF _a, PointF _b, PointF _c, PointF _d)
+        {
+            float fLeft = Math.Min(Math.Min(_a.X, _b.X), Math.Min(_c.X, _d.X));
+            float fTop = Math.Min(Math.Min(_a.Y, _b.Y), Math.Min(_c.Y, _d.Y));
+            float fRight = Math.Max(Math.Max(_a.X, _b.X), Math.Max(_c.X, _d.X));
+            float fBottom = Math.Max(Math.Max(_a.Y, _b.Y), Math.Max(_c.Y, _d.Y));
+            return RectangleF.FromLTRB(fLeft, fTop, fRight, fBottom);
+        }
+        /// <summary>
+        /// Tab height for a body of the given height, kept between TAB_HEIGHT_MIN and
+        /// TAB_HEIGHT_MAX so the tab stays visible on small elements and slim on large ones.
+        /// </summary>
+        private static float GetTabHeight(float _bodyHeight)
+        {
+            float fHeight = _bodyHeight * TAB_HEIGHT_RATIO;
+            if (fHeight < TAB_HEIGHT_MIN)
+            {
+                fHeight = TAB_HEIGHT_MIN;
+            }
+            if (fHeight > TAB_HEIGHT_MAX)
+            {
+                fHeight = TAB_HEIGHT_MAX;
+            }
+            return fHeight;
+        }
+        /// <summary>
+        /// Resets _path and fills it with the tab standing on the body corner _corner, handing
+        /// back the tab's top-left, top-right and bottom-right corners.
+        /// </summary>
+        private static void BuildTab(System.Drawing.Drawing2D.GraphicsPath _path, PointF _corner, float _width, float _height, out PointF _topLeft, out PointF _topRight, out PointF _bottomRight)
+        {
+            _topLeft = new PointF(_corner.X, _corner.Y - _height);
+            _topRight = new PointF(_corner.X + _width, _topLeft.Y);
+            _bottomRight = new PointF(_corner.X + _width, _corner.Y);
+            _path.Reset();
+            // The figure is closed: libgdiplus loses the inside of open figures when their
+            // regions are unioned in SetRegion.
+            _path.AddLines(new PointF[] { _topLeft, _topRight, _bottomRight, _corner });
+            _path.CloseFigure();
+        }
+        #endregion
         /// <summary>
         /// Tab corners for the body (p0 to p2) and for the shadow (ps0 to ps2); these points are
         /// serialized, while the paths and regions below are not and come back through SetRegion.
